Several failures on the top list screen surface as unhandled exceptions instead of messages. If fetching the top list fails, the click on "Prikaži" blows up. If building the Crystal report fails, switching to the Report tab blows up, and the viewer keeps showing an older report that no longer matches the data. A right-click on a row whose id cell is empty or not a number also throws. Each case should tell the user what went wrong, or quietly disable the row action. The screen should stay usable afterwards.

Today btnGo_Click calls da.GetTopLista directly and then, when the Report tab is selected, calls SetReport. Nothing around the fetch catches anything. A lost connection or a failing query therefore escapes the click handler as an unhandled exception. The user gets the framework's crash dialog, or the application ends, instead of a message. This is a data-access call on a screen that only reads, so a clear message and an early return is the right response. In particular, no report should be built from a dataset the fetch did not finish filling.

SetReport creates a report document, calls SetDataSource and three SetParameterValue calls, and only then assigns crw.ReportSource. The comment in that method already warns that the parameter names must match those defined in the report. If they do not, or if the report cannot be loaded, Crystal throws before the assignment. The exception escapes tabTopLista_SelectedTabChanged or btnGo_Click. Because the assignment is the last step, the viewer also keeps whatever report it showed before, which belongs to an earlier fetch.

I don't want to wrap the whole switch in SetReport in a try block. That would re-indent both report branches for no gain. Instead I rename the current body to BuildReport and keep SetReport as the single entry point that both callers already use. SetReport calls BuildReport inside a try. On failure it sets crw.ReportSource to null and shows "Greška pri izradi izvještaja:" with the exception text. Both call sites stay untouched. BuildReport's own early return on a null filter behaves exactly as before.

The right-click handlers parse the id with int.Parse(row.Cells[...].Value.ToString()). Take a DjeloID cell holding DBNull. Value.ToString() gives "", and int.Parse("") throws FormatException inside grdResultsNaziv_MouseDown, so the click crashes. The same happens in grdResultsAutor_MouseDown with SubjektID. In the new version, a small private helper reads the cell. It returns false for null or DBNull, and for a value int.Parse rejects with a FormatException. In that case the handler disables ctxmnuPregled, as it already does for a click on a header. For a cell holding 42 the helper returns true with 42. ItemID and ItemText are then set and the item is enabled, the same as now.

Disabling the item is better than showing a message box on a right-click. The handler's existing pattern is already to disable the item when there is nothing usable under the mouse. The existing comment explains that ItemID and ItemText keep the last good row's values, and disabling is what stops those stale values from being sent. That comment stays true. The row is still selected and made active before the id is checked, so the visible selection behaves as before.

The code looks like an older framework, so I avoid int.TryParse. I keep int.Parse inside a try that catches FormatException, plus a DBNull check. That stays within calls the file already makes. I leave OverflowException alone: these ids come from integer key columns.

For btnGo_Click, the fetch is wrapped in a try. A failure shows "Greška pri dohvatu top liste:" with the exception message under the title "Greška" with the error icon, then returns before SetReport. Grid visibility has already been switched by then. That is acceptable, because it reflects the list type the user chose, and the Urednik and null-filter paths are unchanged. I keep the existing comment on the fetch and extend it to say a failure is reported and no report is built.

A test should check three things. A DBNull id cell leaves ctxmnuPregled disabled and leaves ItemID unchanged. A numeric id cell still sets ItemID and the "A - B" ItemText. A report that throws from SetParameterValue leaves crw.ReportSource null instead of the previous document. Callers outside the form are unaffected. The main form still constructs it with new TopListaForm(this), and the form name used to find it does not change.

@@ -413,8 +413,17 @@
 					break;
 			}
 
-			// Fills the dataset that both the grids and the report read.
-			da.GetTopLista(  dsTopLista, tf );		
+			// Fills the dataset that both the grids and the report read. A failed fetch is
+			// reported to the user and no report is built from the incomplete data.
+			try
+			{
+				da.GetTopLista(  dsTopLista, tf );
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Greška pri dohvatu top liste:\n" + ex.Message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			
 			// When the Report tab is not showing, the report is built later by
 			// tabTopLista_SelectedTabChanged.
@@ -451,11 +460,21 @@
 					grdResultsNaziv.ActiveRow = row;
 					// The chosen item is kept on the filter control so ctxmnuPregled_Click can
 					// read it later.
-					ctlFilter.ItemID = int.Parse(row.Cells["DjeloID"].Value.ToString());
-					// For a title A performed by B, ItemText becomes "A - B".
-					ctlFilter.ItemText = row.Cells["NazivDjela"].Value.ToString() + " - " + 
-										 row.Cells["Izvodjac"].Value.ToString();
-					ctxmnuPregled.Enabled = true;
+					int itemID;
+					// A row without a usable DjeloID cannot be opened, so the item is disabled
+					// instead of letting the parse throw.
+					if(GetItemID(row, "DjeloID", out itemID))
+					{
+						ctlFilter.ItemID = itemID;
+						// For a title A performed by B, ItemText becomes "A - B".
+						ctlFilter.ItemText = row.Cells["NazivDjela"].Value.ToString() + " - " + 
+											 row.Cells["Izvodjac"].Value.ToString();
+						ctxmnuPregled.Enabled = true;
+					}
+					else
+					{
+						ctxmnuPregled.Enabled = false;
+					}
 				}
 				else
 				{
@@ -483,9 +502,17 @@
 					grdResultsAutor.ActiveRow = row;
 					// The author grid keys on SubjektID and shows only Naziv, with no performer
 					// part.
-					ctlFilter.ItemID = int.Parse(row.Cells["SubjektID"].Value.ToString());
-					ctlFilter.ItemText = row.Cells["Naziv"].Value.ToString();
-					ctxmnuPregled.Enabled = true;
+					int itemID;
+					if(GetItemID(row, "SubjektID", out itemID))
+					{
+						ctlFilter.ItemID = itemID;
+						ctlFilter.ItemText = row.Cells["Naziv"].Value.ToString();
+						ctxmnuPregled.Enabled = true;
+					}
+					else
+					{
+						ctxmnuPregled.Enabled = false;
+					}
 				}
 				else
 				{
@@ -494,6 +521,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a row's id column. Gives false for an empty (DBNull) cell or a value that is not
+		/// a whole number, where int.Parse would throw.
+		/// </summary>
+		private bool GetItemID(UltraGridRow row, string column, out int itemID)
+		{
+			itemID = -1;
+			object value = row.Cells[column].Value;
+			if(value == null || value is DBNull)
+			{
+				return false;
+			}
+			try
+			{
+				itemID = int.Parse(value.ToString());
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
 		private void ctxmnuPregled_Click(object sender, System.EventArgs e)
 		{
 			// Passes the current filter together with the item chosen by the last right-click on a
@@ -514,10 +564,28 @@
 		}
 
 		/// <summary>
+		/// Builds the report and, when Crystal Reports fails (for example a parameter name that
+		/// the report does not define), tells the user and clears the viewer instead of leaving
+		/// an unhandled exception and a report that no longer matches the data.
+		/// </summary>
+		private void SetReport()
+		{
+			try
+			{
+				BuildReport();
+			}
+			catch(Exception ex)
+			{
+				crw.ReportSource = null;
+				MessageBox.Show("Greška pri izradi izvještaja:\n" + ex.Message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
 		/// Builds a new report document on every call, bound to the whole dataset, and replaces the
 		/// viewer's source.
 		/// </summary>
-		private void SetReport()
+		private void BuildReport()
 		{
 			
 			// The report type and dates are read from the filter control as it stands now, not
